The notification job only picks up notifications whose Attempt is below 4, and that limit is written into the fetch filter. Operators cannot allow more retries for a flaky provider, or fewer for a noisy one, without a code change and a redeploy. Please make the limit configurable through the application configuration under a key named notificationmaxattempt. It should apply to every tenant in a run. When the key is missing or unusable, the job should behave exactly as it does today, with a limit of 4. A bad value should show up in the job log.

Today `SendNotification` builds a set of filters for each tenant and passes them to `GetNotifications`. One filter is on `Attempt`, and it is a single expression with the value "4", type "int" and operator "<". So a notification is fetched again only while its Attempt is 0 to 3. The comment next to it notes that the mail sender adds one to Attempt on every try. In effect the job gives each notification at most four tries and then leaves it alone for good. The number is a literal. Every deployment, tenant and channel (mail, sms, push) gets the same four tries, with no way to change it.

Everything else in this method that an operator might want to tune already comes from application configuration. The method loads rows whose GroupType is like notification or common, then reads logfolder, enablelogging, eventlogger, instancepushjoblist and tenantcode from them with `appconfig.getValuebyKey`, and the analytics base service with `getValueKeywithAppName`. The retry ceiling is the one operational knob that is hard-coded. The natural place for it is next to those keys, read once per run with the same `getValuebyKey(default, applicationconfig, key)` overload that `instancepushjoblist` and `enablelogging` use. Judging by how the logging keys are handled, that overload probably returns the given default when the key is absent, so the default can travel through the call itself.

I want a single job-level value, not a per-tenant one. The tenant loop only swaps credentials and the TenantCode filter, and the configuration is loaded once, before the loop. A per-tenant key would need a lookup overload whose fallback order I would first have to confirm. It would also make the limit harder to reason about across one run. Reading it once, right after the push job list and before the tenant code list, keeps it beside the other job-wide settings. A missing tenantcode still throws at the same point as before.

The default must be exactly today's behaviour, so I introduce a private constant `DefaultMaxAttempt` of 4 and a protected field `maxAttempt` initialised from it. The field is protected because subclasses receive the list in `SendProcess`. A sender deciding that a failed notification has used its last try is a plausible later use, and a protected field fits how this class already hands per-run state (TenantCode, product, domain) to subclasses. The filter expression then takes `Convert.ToString(maxAttempt)` instead of the literal "4". The type stays "int" and the operator stays "<", so the generated condition has the same shape as before.

Configuration values arrive as strings, so parsing needs care. I put it in a small protected method, `ParseMaxAttempt`, placed after `SendNotification`. A null or blank value returns the default quietly, because it simply means nobody has set the key. Otherwise the value is trimmed and given to `int.TryParse`. Trimming matters because the file already admits, in the comment on instancepushjoblist, that a stray space defeats an exact match, and I don't want " 6" to count as invalid. A value that does not parse, or that parses to less than 1, falls back to the default and writes a log line naming the rejected text. Without that line an operator who typed "six" would silently get four tries and never know why.

Rejecting 0 and negatives is deliberate. With "Attempt < 0" nothing would ever be fetched. The job would run, register job and status rows, report zero processed rows for every tenant, and look healthy while delivering nothing. That is almost certainly a mistake in the configuration, not an intent, and the safe reading is the default. I add no upper bound. A large number only means more retries, and which ceiling is sensible depends on the provider, which is the whole point of making it configurable.

Timing matters. The read happens inside the outer try, after `LogHandler.filename`, `LogPath` and `enablelogging` have been set from configuration. So the warning from `ParseMaxAttempt` goes to the same daily log file as the rest of the run, not to the appSettings default path. I also add the chosen limit to the existing "Fetched application config." log line, so every run records the value it used, whether or not it was configured. That line moves from a fixed text to one with the limit appended, which is the only log text that changes.

Two examples show the effect. With no notificationmaxattempt row, `getValuebyKey` returns "4", `ParseMaxAttempt` returns 4, and the Attempt filter reads "Attempt < 4", the same as now. A notification at Attempt 3 is fetched, marked inprogress and sent. One at Attempt 4 is skipped. With notificationmaxattempt set to " 6 ", the trimmed value parses to 6 and the filter becomes "Attempt < 6". Rows stuck at Attempt 4 or 5 from earlier runs are now picked up again if their Status is open or failed. Today they stay untouched forever.

Raising the limit reaches back into history in this way, and that is worth stating. Rows that stopped retrying under the old ceiling are still open or failed, so they become eligible again as soon as the limit goes up. That is probably what an operator raising the limit wants, and the Status and ScheduleDateTime filters are unchanged, so nothing already sent or still inprogress comes back. Lowering the limit simply stops the fetch sooner. It does not touch rows that are already inprogress.

Nothing in the subclasses has to change. `MapRecipient`, `FormRecipient`, `GetNotificationSettings` and `SendProcess` keep their signatures. The mail, sms and push senders still get a list sorted by Priority. The mail sender keeps incrementing Attempt as it does now, and only the threshold the next run compares against can move. The field starts at the default on each new instance and is reassigned in each `SendNotification` call, before the tenant loop. So a second run on the same instance picks up a changed configuration instead of reusing the old value.

Comments have to follow the code. The summary at the top of the file says the job "fetches due notifications". I extend it to say the fetch is limited to notifications whose Attempt is below the configured limit. The comment above the Attempt filter currently says a notification is dropped once Attempt "has reached 4". It now names maxAttempt and says 4 is the default unless notificationmaxattempt says otherwise. The new field and constant get summaries that state where the value comes from and when the default applies.

A test should pin down `ParseMaxAttempt` on its own. Null, "" and "   " give 4 with no log line. "6" and " 6 " give 6. "abc", "0" and "-2" give 4 and each writes one log line. Around `SendNotification`, with a stubbed `NotificationInfoMaster`, the Attempt clause passed to `GetNotifications` should carry "4" when the key is absent and "6" when it is configured as 6. That confirms the default path is identical to today's filter.

@@ -2,7 +2,8 @@
  * Runs one notification job for a job type and application. It reads logging and server defaults
  * from the app config file, registers a job record, and loads the notification and common
  * application configuration. Then, for each tenant code in a pipe-separated list, it registers a
- * job-information row, loads that tenant's credentials, fetches due notifications and hands them
+ * job-information row, loads that tenant's credentials, fetches due notifications whose Attempt is
+ * still below the configured attempt limit (notificationmaxattempt, 4 by default) and hands them
  * in priority order to the subclass's SendProcess. The protected fields carry the current tenant's
  * values (TenantCode, domain, uid, pwd) and the product into the subclass while SendProcess runs.
  * A failing tenant is recorded and the loop moves on, and the job status rows gathered across
@@ -74,6 +75,16 @@
 		/// back to true whenever any tenant fails, so failed runs always post their job status.
 		/// </summary>
 		protected bool sendinstanceinfo = true;
+		/// <summary>
+		/// Used when notificationmaxattempt is missing, empty, not a whole number or below 1;
+		/// it matches the limit the job has always applied.
+		/// </summary>
+		private const int DefaultMaxAttempt = 4;
+		/// <summary>
+		/// Notifications are fetched only while their Attempt is below this value. It is read once
+		/// per run from the notificationmaxattempt key and applies to every tenant in the run.
+		/// </summary>
+		protected int maxAttempt = DefaultMaxAttempt;
 		protected string  emailfrom= string.Empty;
 		/// <summary>
 		/// Receives one tenant's notifications sorted by ascending Priority, each already marked
@@ -156,6 +167,9 @@
 					if (_pushjobs.Contains(Convert.ToString(job.JobID)))
 						sendinstanceinfo = false;
 				}
+				// Retry limit for fetching, shared by all tenants of this run; a missing or unusable
+				// value keeps DefaultMaxAttempt.
+				maxAttempt = ParseMaxAttempt(appconfig.getValuebyKey(Convert.ToString(DefaultMaxAttempt), applicationconfig, "notificationmaxattempt"));
 				string _tenantcode = appconfig.getValuebyKey(applicationconfig, "tenantcode");
 
 				// Thrown before any tenant runs, so it reaches the outer handler, which can email
@@ -163,7 +177,7 @@
 				if (_tenantcode == null || _tenantcode == "") throw new Exception("Configure Tenant code in Application Configuration for Notification Job. ");
 				// "A|B" runs tenant A, then B, each with its own job-information row and status.
 				List<string> tenantcodelist = new List<string>(_tenantcode.Split('|'));
-				LogHandler.WriteLogs("Fetched application config.");
+				LogHandler.WriteLogs("Fetched application config. Max attempt : " + maxAttempt.ToString());
 
 
 				foreach (string tc in tenantcodelist)
@@ -237,9 +251,10 @@
 						whereClauses.Add(new WhereClause("Status", statusValues));
 
 						List<Expression> attemptValues = new List<Expression>();
-						// A notification whose Attempt has reached 4 is no longer fetched; the
-						// mail sender adds one to Attempt on every try.
-						attemptValues.Add(new Expression("4", "int", "<"));
+						// A notification whose Attempt has reached maxAttempt (4 unless
+						// notificationmaxattempt says otherwise) is no longer fetched; the mail
+						// sender adds one to Attempt on every try.
+						attemptValues.Add(new Expression(Convert.ToString(maxAttempt), "int", "<"));
 						whereClauses.Add(new WhereClause("Attempt", attemptValues));
 
 						//Update
@@ -353,6 +368,22 @@
 			}
 		}
 		/// <summary>
+		/// Turns the configured notificationmaxattempt text into the attempt limit. Surrounding
+		/// spaces are ignored; an empty value, text that is not a whole number or a number below 1
+		/// gives DefaultMaxAttempt, and anything unusable is logged so the fallback is visible.
+		/// </summary>
+		protected int ParseMaxAttempt(string configured)
+		{
+			if (configured == null || configured.Trim() == "") return DefaultMaxAttempt;
+			int parsed;
+			if (!int.TryParse(configured.Trim(), out parsed) || parsed < 1)
+			{
+				LogHandler.WriteLogs("Invalid notificationmaxattempt value '" + configured + "', using " + DefaultMaxAttempt.ToString() + ".");
+				return DefaultMaxAttempt;
+			}
+			return parsed;
+		}
+		/// <summary>
 		/// Loads the recipient rows saved for a notification, which the mail sender uses on
 		/// retries; it needs notificationinfomaster, which SendNotification creates before
 		/// SendProcess runs.
